The gift mailbox lists mails in whatever order they are stored, so gifts still waiting to be claimed can sit below ones already received. The header also goes stale: when a single gift is claimed or dropped while the panel is open, the mail count and the receive-all button keep their old values until the whole list is rebuilt. Show unclaimed gifts first, newest first within each group, and keep that order, the count and the button right after every single or batched update. The count should match the rows listed, claimed ones included.

The panel has two ways of changing what the player sees. InitGiftMailBoxPanel wipes the content and creates one row per mail, and UpdateGiftMail touches one row by id. Only the first of them looks after the things around the rows, namely the count text and the receive-all button. That split is the cause of the stale header.

In the rebuild, InitGiftMailItem returns a bool, and false means the mail is still to claim. The rebuild counts those falses in a local, remainGetMail, sets the button from it and forgets it. When UpdateGiftMail later redraws a row, it ignores what InitGiftMailItem says, and when it destroys a row it only removes the key from dict. Nothing remembers which rows are claimable, so nothing could refresh the button even if it wanted to.

The order has a similar gap. Rows are instantiated while walking PlayerMails, so they appear in storage order. The loop does track the greatest SendDate in maxValue, but nothing reads it afterwards. Ordering by date and claim state is the more useful thing to do with SendDate, and that local can go.

Take three mails: A sent on 1 March and already received, B sent on 5 March and C sent on 3 March, both unclaimed, stored as A, B, C. Today the panel shows A, B, C with a count of 3 and the button enabled. The player has to look past a received gift to find the ones that matter. With the new ordering the same data gives B, C, A, still with 3 and an enabled button.

Now B is claimed but not removed, and UpdateGiftMail runs for it. Today B is redrawn in place and nothing else moves. With the new lines it joins the received group, where its later date puts it ahead of A, so the list reads C, B, A, the count stays 3 and the button stays on because C is left. Then C is both received and removed. Today its row is destroyed, yet the text still says 3 and the button still invites a claim. With the new lines the list is B, A, the count is 2 and the button is off.

To support this, each row needs a little state beside its GiftMailItem: whether it is unclaimed, when it was sent, and where it stood in PlayerMails. I keep that in a small private class held as the dictionary's value. The dictionary is private, so changing its value type reaches no other class. The alternative is a second collection of unclaimed ids next to dict, but then two collections have to be kept in step at every insert, redraw and drop, which is the very sort of drift I am trying to end.

I also consider simply calling InitGiftMailBoxPanel from UpdateGiftMail. It would fix the header, but it destroys and recreates every row for one changed mail, and it would list again any mail that is received and removed if PlayerMails still holds it, since the rebuild makes no such check. Updating by id exists precisely to avoid the full rebuild, so I keep it and give both paths one shared refresh step.

That shared step sorts the rows, writes the count and sets the button. The count comes from dict.Count and not from PlayerMails.Count. After a rebuild the two are equal, because every mail adds exactly one entry and a duplicate _id makes Dictionary.Add throw. After a drop dict.Count still matches what is on screen, whether or not the mail has left the player's data. Claimed rows still count, as they do now.

For sorting I compare the unclaimed flag first, then SendDate descending, then the stored position. The last key matters because List.Sort is not stable: without it, two gifts sent at the same moment could swap places whenever some other row changes. I leave PlayerMails alone and never sort it in place, since other code may well depend on its order. Only the rows on screen move.

Applying the order means calling SetAsLastSibling on each row in turn. This also copes with Destroy being deferred to the end of the frame: a dying row is no longer in the dictionary, so it ends up ahead of the live ones for the rest of that frame and then disappears, while the live rows keep the right relative order. I assume the content object uses a layout group that follows sibling order, which is probably so given that rows are only parented to it and never positioned here.

On a redraw I need the bool, so I call InitGiftMailItem with the same two arguments as the rebuild, where its return value is already relied upon. Passing UpdateGiftMail again hands the row the callback it was created with. It is worth checking that GiftMailItem stores that callback and does not pile it up; storing is much the likelier design. The redraw also reads SendDate again, so the sort key follows the current mail.

The list overload would refresh once per id if it simply looped over the string overload. I therefore move the per-row work into a private method that reports whether it touched a row, and both public overloads call the shared refresh afterwards, the batch one only once. An id with no row stays a no-op, and then no refresh happens at all. Both public signatures remain as they are, so the method group handed to each row still resolves.

The one-second loop walks the same dictionary, so it has to reach through the new value to call UpdateDueDate; its timing does not change. Elsewhere in the game AppearanceUI opens this panel by name through UIManager, and an existing test confirms an item list and then expects the panel to show a received mail. Both still hold, because the rebuild keeps creating a row for every mail, received ones included.

A test should pin the three-mail example: B, C, A on opening, then C, B, A after B is received, then B, A with a count of 2 and a disabled button after C is received and removed. Two mails with equal SendDate should keep their stored order across an unrelated update. A batch call with several ids should end in the same state as the single calls made one after another, and an unknown id should leave rows, count and button untouched.

@@ -2,7 +2,9 @@
  * Lists the player's gift mails, keeps one GiftMailItem per mail id, and can claim them all at
  * once. Opening the panel rebuilds the list from UserManager.PlayerMails, restarts a one-second
  * loop that refreshes due dates, and clears the new-gift flag. UpdateGiftMail lets single entries
- * be redrawn or dropped by id after they change.
+ * be redrawn or dropped by id after they change. Unclaimed mails are listed first, newest first
+ * within each group; the order, the count and the receive-all button are refreshed after a rebuild
+ * and after every update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +24,26 @@
     public Button receiveAllButton;
 
     /// <summary>
+    /// One row of the list, with what is needed to sort it and to count it as claimable.
+    /// </summary>
+    private class GiftMailEntry
+    {
+        public GiftMailItem item;
+        public bool unclaimed;
+        public System.DateTime sendDate;
+        // Position in PlayerMails at the last rebuild; settles equal send dates.
+        public int order;
+    }
+
+    /// <summary>
     /// Keyed by mail _id; shared by the rebuild, UpdateGiftMail and the per-second loop.
     /// </summary>
-    Dictionary<string, GiftMailItem> dict;
+    Dictionary<string, GiftMailEntry> dict;
     private Coroutine updatePerSecond;
 
     private void Awake()
     {
-        dict = new Dictionary<string, GiftMailItem>();
+        dict = new Dictionary<string, GiftMailEntry>();
         uiAction.SetAction(() => {
             SetLanguageText();
             generalAnimator.SetTrigger("OnTrigger");
@@ -52,59 +66,69 @@
     public void InitGiftMailBoxPanel()
     {
         Debug.Log("InitGiftMailBoxPanel : " + UserManager.Instance.PlayerMails.Count);
-        // The count shows every mail, whether claimed or not.
-        giftMailCountText.text = UserManager.Instance.PlayerMails.Count.ToString();
 
         Utils.DestoryAllChildren(boxContent);
         dict.Clear();
-        int remainGetMail = 0;
-
-        var maxValue = System.DateTime.MinValue;
+
+        int order = 0;
         foreach (var mail in UserManager.Instance.PlayerMails)
         {
             GameObject _go2 = Instantiate(AssetManager.Instance.GetPrefab("GiftMailItem", string.Empty), boxContent, false);
-            var scrip = _go2.GetComponent<GiftMailItem>();
-            // A false return counts the mail as still to claim; the receive-all button is enabled
-            // only when at least one such mail exists.
-            if (!scrip.InitGiftMailItem(mail, UpdateGiftMail))
-            {
-                remainGetMail++;
-            }
+            var entry = new GiftMailEntry();
+            entry.item = _go2.GetComponent<GiftMailItem>();
+            // A false return marks the mail as still to claim.
+            entry.unclaimed = !entry.item.InitGiftMailItem(mail, UpdateGiftMail);
+            entry.sendDate = mail.SendDate;
+            entry.order = order++;
             // Dictionary.Add throws if two mails share an _id.
-            dict.Add(mail._id, scrip);
-
-            if (mail.SendDate > maxValue)
-                maxValue = mail.SendDate;
-        }
-        Debug.Log("Get Mail : " + remainGetMail);
-        receiveAllButton.interactable = remainGetMail > 0;
+            dict.Add(mail._id, entry);
+        }
+        Debug.Log("Get Mail : " + CountUnclaimed());
+        RefreshList();
     }
 
     public void UpdateGiftMail(string id)
     {
-        if (dict.ContainsKey(id))
-        {
-            var mail = UserManager.Instance.GetMail(id);
-            // An entry is destroyed when its mail is gone, or has been both received and removed;
-            // otherwise it is redrawn from the current mail.
-            if (mail == null || (mail.AlreadyGot && mail.removed))
-            { // remove!!
-                Destroy(dict[id].gameObject);
-                dict.Remove(id);
-            }
-            else
-            {
-                dict[id].InitGiftMailItem(mail);
-            }
-        }
+        if (ApplyMailChange(id))
+            RefreshList();
     }
 
     public void UpdateGiftMail(List<string> list)
     {
+        // The list is refreshed once for the whole batch, not once per id.
+        bool changed = false;
         foreach (var id in list)
         {
-            UpdateGiftMail(id);
-        }
+            if (ApplyMailChange(id))
+                changed = true;
+        }
+        if (changed)
+            RefreshList();
+    }
+
+    /// <summary>
+    /// Redraws or drops the entry of one mail. Returns false when the id has no entry.
+    /// </summary>
+    private bool ApplyMailChange(string id)
+    {
+        GiftMailEntry entry;
+        if (!dict.TryGetValue(id, out entry))
+            return false;
+
+        var mail = UserManager.Instance.GetMail(id);
+        // An entry is destroyed when its mail is gone, or has been both received and removed;
+        // otherwise it is redrawn from the current mail.
+        if (mail == null || (mail.AlreadyGot && mail.removed))
+        { // remove!!
+            Destroy(entry.item.gameObject);
+            dict.Remove(id);
+        }
+        else
+        {
+            entry.unclaimed = !entry.item.InitGiftMailItem(mail, UpdateGiftMail);
+            entry.sendDate = mail.SendDate;
+        }
+        return true;
     }
 
     public void ReceiveAll()
@@ -158,6 +182,50 @@
         }
     }
 
+    /// <summary>
+    /// Brings the row order, the count and the receive-all button in line with the entries.
+    /// </summary>
+    private void RefreshList()
+    {
+        SortEntries();
+        // The count shows every listed mail, whether claimed or not.
+        giftMailCountText.text = dict.Count.ToString();
+        receiveAllButton.interactable = CountUnclaimed() > 0;
+    }
+
+    private void SortEntries()
+    {
+        var entries = new List<GiftMailEntry>(dict.Values);
+        entries.Sort(CompareEntries);
+        // Moving each row to the end in turn leaves the rows in sorted order; rows that are
+        // already being destroyed stay in front until the frame ends.
+        foreach (var entry in entries)
+        {
+            entry.item.transform.SetAsLastSibling();
+        }
+    }
+
+    private static int CompareEntries(GiftMailEntry a, GiftMailEntry b)
+    {
+        if (a.unclaimed != b.unclaimed)
+            return a.unclaimed ? -1 : 1;
+
+        int byDate = b.sendDate.CompareTo(a.sendDate);
+        // List.Sort is not stable, so equal dates fall back to the stored order.
+        return byDate != 0 ? byDate : a.order.CompareTo(b.order);
+    }
+
+    private int CountUnclaimed()
+    {
+        int count = 0;
+        foreach (var entry in dict.Values)
+        {
+            if (entry.unclaimed)
+                count++;
+        }
+        return count;
+    }
+
     public void ClosePanel()
     {
         UIManager.Instance.DestroyPanel("GiftMailBoxPanel");
@@ -170,7 +238,7 @@
         {
             foreach (var item in dict)
             {
-                item.Value.UpdateDueDate();
+                item.Value.item.UpdateDueDate();
             }
             yield return new WaitForSeconds(1f);
         }
